In the wrappers for looking up a handle, setting, resetting and removing events, and removing timers, the failure handling is the same run of catch clauses and warning boxes copied out in full, with only the operation name differing. Any change to how a failure is reported has to be repeated in six places, and one missed copy would make them drift apart. That reporting should be stated once for these six operations. Console text, box wording and order, and the null or false results must stay as they are. The two registration calls are out of scope.

Each of the six wrappers I want to touch does one line of real work: it calls a native export and returns the result. Around that line sit three catch clauses, for DllNotFoundException, EntryPointNotFoundException and Exception, followed by a console line and a second warning box that name the operation. The failure handling is many times longer than the work it protects, so the one line that distinguishes SetEvent from ResetEvent is the hardest thing to spot.

The three clauses are not really three different reactions. Every one of them writes e.ToString() to the console and shows a box titled "Trace" with an OK button and the warning icon. The only thing that depends on the exception type is the sentence in the box: "Dll not found!", "Entry Point Not Found in Dll!" or "An exceptional event occured!". That is a choice of string, and it does not need a separate handler per type in every method.

The tail has the same character. It builds "Unable to perform", the operation name and an exclamation mark twice, once for the console with an extra newline and once for the box. Across the six wrappers the name is the only variable part, and each method has to spell it correctly in two literals. A copied method with one literal left unadjusted would compile and quietly blame the wrong operation.

So I want one private method, ReportFailure, that takes the exception and the operation name and does the whole report: pick the cause, write the exception, show the first box, write the closing line, show the second box. Each wrapper keeps its own try, has a single catch (Exception e) that calls ReportFailure, and then falls through to its own return. The operation name appears once per method, and the wording of a failure lives in one place.

The obvious alternative is to go further and hand the native call itself to a helper as a delegate, so the try disappears from the wrappers as well. I decide against it. GetHandle returns an ISR_Handle while the other five return bool, so the helper would have to be generic or come in two versions. It would also put a lambda between the wrapper and the native call, which adds frames to the stack trace that e.ToString() prints. Keeping the try where it is leaves that trace pointing at the wrapper as it does today.

Another possibility is to keep the three typed catches and share only the tail. That would be a smaller step, but it leaves the bulk of the repetition in place, including three nearly identical MessageBox.Show calls per method. Since the clauses differ by a single string, collapsing them is where most of the gain is.

Moving from typed catches to type tests needs care about order. A catch list picks the first clause that matches, so the tests in ReportFailure go in the same sequence: DllNotFoundException first, then EntryPointNotFoundException, then everything else. Neither of the first two types derives from the other, so there is no overlap to worry about, and using the is operator also keeps any subclass matching just as a catch clause would.

Take Interrupt_SetEvent(null). Under the present lines hInterrupt.Value throws a NullReferenceException inside the try, the last clause catches it, the user sees "An exceptional event occured!", then "Unable to perform Interrupt_SetEvent!", and the method returns false. Under the new lines the same exception reaches the single catch, neither type test matches, cause becomes "An exceptional event occured!", the second box reads "Unable to perform Interrupt_SetEvent!", and the method still returns false.

Take Interrupt_RemoveTimer when the library loads but lacks the RemoveTimer export. Today the second clause runs, showing "Entry Point Not Found in Dll!" and then "Unable to perform Interrupt_RemoveTimer!", with false as the result. Afterwards the second test in ReportFailure picks that same sentence, and the operation string passed by the wrapper produces the same second message. The console line is the summary plus "\n", so the blank line that follows it in the output stays too.

The successful path is not affected, because the try bodies are left alone. Callers in the tests look up "test event" after registering it, expect -1 for an unknown name, and assert true from set, reset and remove. All of those come straight out of the native call and never reach a catch. A native false also still returns directly without any box, since no exception is involved.

Interrupt_GetHandle is the one wrapper of the six that returns null after a failure. That is why ReportFailure returns nothing: the choice of null or false belongs to the wrapper, and letting a helper decide it would hide a distinction callers depend on. The helper only tells the user what went wrong, and each method still ends in a plain return that a reader can see.

One timing detail shifts: the second box is now shown while the catch is still active, where before it came after the catch had finished. For ordinary exceptions nobody can tell the difference, and if MessageBox.Show itself throws, for instance in a process with no interactive desktop, that exception escapes to the caller either way. The only case I can think of where it matters is a thread abort on the .NET Framework, which is raised again at the end of a catch, so the closing message would now appear before the abort continues. I accept that.

I leave the two registration wrappers out. They probably follow the same shape, but their closing texts should be compared character by character with what ReportFailure prints before they are moved over, and any difference would be a visible change in wording. That is a separate decision from removing duplication that is exact. I also keep the spelling "occured" as it stands, because correcting it here would mix a text change into a change that is meant to have none.

Automated checking of the boxes is awkward because they are modal and block the thread. What a test can reasonably pin down is the existing behaviour of the working library, meaning handle lookup, set, reset and remove, together with the results on failure. With the boxes dismissed, passing null to the four wrappers that take a handle should give false, and with the library absent GetHandle should give null and ResetThisEvent false. Capturing Console.Out in those cases would also confirm that each wrapper passes its own name to ReportFailure, which is the one mistake this arrangement still allows.

@@ -89,6 +89,32 @@
         static extern bool SimInterrupt_RemoveTimerDLL(int hEvent);
 
         /// <summary>
+        /// Writes the exception to the console and shows two modal warning boxes, the first giving
+        /// the kind of failure and the second the operation that failed. What to return afterwards
+        /// is left to the wrapper.
+        /// </summary>
+        static void ReportFailure(Exception e, string operation)
+        {
+            string cause;
+            if (e is DllNotFoundException) {
+                cause = "Dll not found!";
+            }
+            else if (e is EntryPointNotFoundException) {
+                cause = "Entry Point Not Found in Dll!";
+            }
+            else {
+                cause = "An exceptional event occured!";
+            }
+
+            Console.WriteLine(e.ToString());
+            MessageBox.Show(cause, "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            string summary = "Unable to perform " + operation + "!";
+            Console.WriteLine(summary + "\n");
+            MessageBox.Show(summary, "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns null only when an exception was caught; a negative native result still yields a
         /// non-null handle with Value -1, so callers must check both. The native side holds a
         /// pointer to isr, so the caller keeps the delegate reachable for as long as it stays
@@ -158,21 +184,10 @@
             try {
                 return new ISR_Handle(SimInterrupt_GetHandleDLL(name));
             }
-            catch (DllNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (EntryPointNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("An exceptional event occured!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Console.WriteLine("Unable to perform Interrupt_GetHandle!\n");
-            MessageBox.Show("Unable to perform Interrupt_GetHandle!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e) {
+                ReportFailure(e, "Interrupt_GetHandle");
+            }
+
             return null;
         }
 
@@ -186,21 +201,10 @@
             try {
                 return SimInterrupt_SetEventDLL(hInterrupt.Value);
             }
-            catch (DllNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (EntryPointNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("An exceptional event occured!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Console.WriteLine("Unable to perform Interrupt_SetEvent!\n");
-            MessageBox.Show("Unable to perform Interrupt_SetEvent!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e) {
+                ReportFailure(e, "Interrupt_SetEvent");
+            }
+
             return false;
         }
 
@@ -213,21 +217,10 @@
             try {
                 return SimInterrupt_ResetEventDLL(hInterrupt.Value);
             }
-            catch (DllNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (EntryPointNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("An exceptional event occured!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Console.WriteLine("Unable to perform Interrupt_ResetEvent!\n");
-            MessageBox.Show("Unable to perform Interrupt_ResetEvent!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e) {
+                ReportFailure(e, "Interrupt_ResetEvent");
+            }
+
             return false;
         }
 
@@ -239,21 +232,10 @@
             try {
                 return SimInterrupt_ResetThisEventDLL();
             }
-            catch (DllNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (EntryPointNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("An exceptional event occured!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Console.WriteLine("Unable to perform Interrupt_ResetThisEvent!\n");
-            MessageBox.Show("Unable to perform Interrupt_ResetThisEvent!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e) {
+                ReportFailure(e, "Interrupt_ResetThisEvent");
+            }
+
             return false;
         }
        
@@ -266,21 +248,10 @@
             try {
                 return SimInterrupt_RemoveEventDLL(hInterrupt.Value);
             }
-            catch (DllNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (EntryPointNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("An exceptional event occured!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Console.WriteLine("Unable to perform Interrupt_RemoveEvent!\n");
-            MessageBox.Show("Unable to perform Interrupt_RemoveEvent!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e) {
+                ReportFailure(e, "Interrupt_RemoveEvent");
+            }
+
             return false;
         }
 
@@ -293,21 +264,10 @@
             try {
                 return SimInterrupt_RemoveTimerDLL(hInterrupt.Value);
             }
-            catch (DllNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Dll not found!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (EntryPointNotFoundException e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("Entry Point Not Found in Dll!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.ToString());
-                MessageBox.Show("An exceptional event occured!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Console.WriteLine("Unable to perform Interrupt_RemoveTimer!\n");
-            MessageBox.Show("Unable to perform Interrupt_RemoveTimer!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception e) {
+                ReportFailure(e, "Interrupt_RemoveTimer");
+            }
+
             return false;
         }
     }
